When a user's profile changes outside the central identity provider, the update goes to only one of that user's central identities. An account can hold several external logins from that provider, and today just one of them is picked, in no defined order, so the other linked identities keep stale names, emails and avatars. Every linked identity should receive the profile update. A failure to send to one of them must not keep the rest from getting theirs, and it must still surface as an error. Users with one linked identity, or none, should see no difference.

The listener works out a single target id and publishes one EventoDalrazoUserProfileUpdated to it. When EsDalrazoIdentity is true, that target is the local user id. Otherwise the code filters the user's logins by provider, projects ProviderKey and ends in FirstOrDefaultAsync. A null target skips the publish. So the model behind the code is one local user, one central identity.

That model is narrower than the data it reads. Logins is a collection, and the query flattens it with SelectMany before filtering, so nothing there limits a user to one login per provider. In the usual identity schema a login is keyed by provider and provider key together, which probably holds here too, and that allows two rows with the same provider and different keys for one user. FirstOrDefaultAsync then takes whichever row the database returns first, and since the query has no ordering, that choice can vary between runs. Adding an OrderBy would make the choice stable, but the second identity would still never hear about the change.

The fix is therefore to treat the target as a list. The query ends in ToListAsync and the result goes into destinos, while the central-provider branch adds the local user id to the same list. I keep the null check on evento.UserId in that branch, because today a null id leads to no publish and I don't want it to become an event with an empty address. An empty list replaces the null target, so a user without a login, or one that does not exist, still sends nothing.

Take a user whose logins from the central provider have the keys "A1" and "B2". Under the present lines one event goes out, addressed to either "A1" or "B2" depending on row order. Under the new lines two events go out, one with DalrazoIdentityUserId set to "A1" and one set to "B2", and both carry the same eleven profile values. A user with only "A1" gets one event to "A1" both before and after.

Sending several events raises a question that a single one doesn't: what happens when one publish fails. A plain loop would let the exception escape at the first failure, so if "A1" fails, "B2" is skipped. That would bring the original problem back in a less obvious form. I prefer to attempt every target, collect the failures in errores and report them once the loop is done. I considered starting all the publishes together with Task.WhenAll, but I don't know that the broker accepts overlapping calls, and sending one at a time costs little when a user has only a handful of identities.

How the failures surface matters for compatibility. With one target, a failing publish today leaves ExecuteAsync as the broker's own exception, and whatever handles it upstream may depend on its type. So when exactly one failure is collected, I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and stack trace. Only when two or more targets fail do I throw an AggregateException, a situation that cannot arise today because there is never more than one publish. In the example, if "A1" fails and "B2" succeeds, "B2" receives its event and the caller sees the exception from "A1".

Cancellation needs separate treatment. If the token has been cancelled, a failing publish should end the work at once, as it does now, rather than move on to the next target. The catch therefore applies only while cancellation has not been requested. I test the token instead of filtering on OperationCanceledException, since a timeout inside the broker can take that form too, and a timeout on one target is precisely the kind of failure the others should survive.

One consequence still has to be checked: if the base listener retries after an error, identities that already received their event would get it again. The event carries the full set of profile values rather than a difference, so applying it twice should probably be harmless on the receiving side. Dropping the failure to avoid a repeat would be worse, because the stale identity would go unnoticed. The comments that describe a single target or a null one also have to change, since they would no longer be true.

Tests should pin down the following: two matching logins produce two events with distinct target ids and equal profile values; one login produces one event; no matching login produces none; and the central-provider setting produces one event to the local user id. For failures, a broker that rejects the first of two targets should still be asked for the second, with the original exception coming out at the end, and one that rejects both should yield an AggregateException holding two inner exceptions. A last case should cancel the token during a failing publish and check that the next target is not attempted.

@@ -1,9 +1,11 @@
 /*
  * Forwards local profile updates to the external broker as EventoDalrazoUserProfileUpdated,
  * addressed by a target id. With EsDalrazoIdentity true the target is the local user id. Otherwise
- * it is the provider key of the user's "dalrazo" login, and a user without that login is not
- * published. Profile values come from the internal event, not from a database read.
+ * there is one target, and one event, per external login the user has from the central provider,
+ * and a user without such a login is not published. A failed target does not stop the others.
+ * Profile values come from the internal event, not from a database read.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -40,34 +42,39 @@
         var busEventos = serviceProvider.GetRequiredService<IBrokerEventosExternos>();
         var servicioUsers = serviceProvider.GetRequiredService<IServicioUsers<TUser>>();
 
-        string? userDestinoId;
+        var destinos = new List<string>();
 
         // Unlike the created and updated publishers, this one publishes when EsDalrazoIdentity is
         // true as well.
         if (_opcionesEventos.Value.EsDalrazoIdentity)
         {
-            userDestinoId = evento.UserId;
+            if (evento.UserId != null)
+            {
+                destinos.Add(evento.UserId);
+            }
         }
         else
         {
-            // Outside the central provider, the target id is the provider key of the user's
-            // "dalrazo" external login; FirstOrDefaultAsync yields null when the user has no such
-            // login or does not exist.
-            userDestinoId = await servicioUsers.GetUsers()
+            // Outside the central provider, the target ids are the provider keys of all the external
+            // logins the user has from it, as one account can be linked to several identities. The
+            // list is empty when the user has no such login or does not exist.
+            destinos = await servicioUsers.GetUsers()
                 .Where(u => u.Id == evento.UserId)
                 .SelectMany(u => u.Logins)
                 .Where(l => l.LoginProvider == "dalrazo")
                 .Select(l => l.ProviderKey)
-                .FirstOrDefaultAsync(cancellationToken)
+                .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
         }
         
-        // A null target means no external identity to address, for example a user created here
-        // that never got a "dalrazo" login, so nothing is sent.
-        if (userDestinoId != null)
+        // No targets means no external identity to address, for example a user created here that
+        // was never linked to the central provider, so nothing is sent.
+        var errores = new List<Exception>();
+        foreach (var userDestinoId in destinos)
         {
-            // The eleven values are copied field by field from the internal event.
-            await busEventos.PublishAsync(new EventoDalrazoUserProfileUpdated
+            // The eleven values are copied field by field from the internal event and are the same
+            // for every target.
+            await PublicarEnDestinoAsync(busEventos, errores, cancellationToken, new EventoDalrazoUserProfileUpdated
                 {
                     DalrazoIdentityUserId = userDestinoId,
                     PublicProfile = evento.PublicProfile,
@@ -84,5 +91,31 @@
                 })
                 .ConfigureAwait(false);
         }
+
+        // A single failure surfaces as the original exception; several are reported together.
+        if (errores.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(errores[0]).Throw();
+        }
+
+        if (errores.Count > 1)
+        {
+            throw new AggregateException(errores);
+        }
+    }
+
+    // Publishes to one target and keeps its failure in errores, so that the remaining targets are
+    // still attempted. Once cancellation is requested a failure propagates at once.
+    private static async Task PublicarEnDestinoAsync(IBrokerEventosExternos busEventos,
+        List<Exception> errores, CancellationToken cancellationToken, EventoDalrazoUserProfileUpdated evento)
+    {
+        try
+        {
+            await busEventos.PublishAsync(evento).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            errores.Add(ex);
+        }
     }
 }
